The dedicated IP screen model repeats itself in ways that make it easy to change one copy and miss the other. The two error dialogs are assembled field by field from almost the same language keys. Closing the window and opening the recommended locations is written out for both unlock and setup. Loaded needs a separate notification after every assignment, and the refresh spreads one yes-or-no answer over four nested branches. Please state each of these once and make the refresh readable at a glance. Dialog texts, buttons, notifications and outcomes must stay exactly as they are.

I start with the two error dialogs, because they hold the most repetition. ShowDipError and ShowDipNotAvailableError each fill a GenericDialogParams with five ReadKey calls and the same two flags, IsCancelVisible and IsOkDefault, then hand it to ShowDialogOnUIThread. The keys have one shape: dedicatedip.errors, the name of the error, then message.title, caption, text or a button name followed by button.text. Only the error name and the two button names differ.

That gives a natural method signature. ShowErrorDialog takes the error name, the cancel button name and the OK button name, builds the parameters and returns the pressed button. ShowDialogOnUIThread exists to show such a parameter object, so I turn it into this method instead of putting another layer on top of it. The RunOnUI call and its explanation stay in the body, and the texts are still read before that call, on whatever thread the caller is on.

For a concrete check I take the refresh error. At present CancelText comes from "dedicatedip.errors.subscriptionrefresh.close.button.text" and OkText from "dedicatedip.errors.subscriptionrefresh.retry.button.text". With the arguments "subscriptionrefresh", "close" and "retry", the composed keys are those same two strings, and the title, caption and message keys also come out identical. For the other dialog, "notavailable", "contact" and "ok" reproduce its five keys in the same way.

Composing keys has a price: searching the source for a complete key no longer finds the place that uses it. I considered passing five complete keys instead, but that keeps most of the repetition and still allows a title from one error to be paired with the text of another. I write the prefix in the summary above the method so that a search for dedicatedip.errors still lands there. If some tool scans the source for used language keys, that has to be checked, though nothing in these lines suggests one.

The meaning of the buttons stays with the callers. In the refresh dialog OK is Retry, while in the unavailable dialog Cancel is the contact button, and the code after each call interprets the result differently. Folding those reactions into the shared method would need callbacks or a mode argument, and it would hide the one part that really is different. So the method returns a MessageBoxResult and decides nothing. I use named arguments for the two buttons, since swapping two adjacent strings would otherwise be an easy and silent mistake.

The next repetition is the ending of a successful flow. Unlock calls TryClose and then opens the location picker with ScreenType.Recommended, and ShowLocationPicker does the same pair when setup is completed. I give the pair a name, CloseAndShowRecommendedLocations, and call it from both. The order inside is kept, window first and picker second, because opening the picker while this window is still up could behave differently.

I could have had Unlock call ShowLocationPicker with true instead, which needs no new method. That reads badly, though: the parameter is called isSetupCompleted, and an unlock is not a setup. A method without a condition says what both paths do, and ShowLocationPicker keeps its signature and its check for the setup result. Unlock keeps its return, so a success still does not fall into the unknown-error handling that follows.

Loaded is an automatic property, so both places that assign it have to remember a NotifyOfPropertyChange straight afterwards. I move the notification into the private setter with a backing field. The getter stays public and the setter stays private, so the property looks the same to the view and to any other reader.

The tempting alternative for that setter is Caliburn's Set helper, but it raises the event only when the value differs. Loaded starts as false, and the first activation assigns false and notifies today. With Set that first notification would vanish. It is probably harmless, but this work promises no difference, so the setter raises on every assignment and a short comment says why. I leave Info and IsUnavailable as automatic properties. IsUnavailable is set to false at the start of RefreshDip without a notification beside it, so a notifying setter there would add an event that is not raised now.

RefreshDip is the last piece. It has two levels of branches with four endings, HasDedicatedIp is assigned in every one of them, and RefreshInfo is called in two. Underneath there are only three questions: whether Info should be fetched, whether there is a dedicated IP, and whether the retry dialog is needed. Info is fetched when the response timed out or a subscription was found. After a timeout a non-null Info means yes, and otherwise IsDipFound is the answer. The dialog is needed only after a timeout that leaves Info null.

Two inputs show that the flat form agrees. With IsTimeout true and Info null after the fetch, the present code sets HasDedicatedIp to false, awaits ShowDipError and then sets Loaded. The new code fetches because of the timeout, evaluates Info != null to false, awaits the same dialog and then sets Loaded. With IsTimeout false and IsDipFound false, both forms skip the fetch, set HasDedicatedIp to false, show nothing and finish with Loaded true.

The case that is easiest to break is no timeout, IsDipFound true and a fetch that returns null. The present code still sets HasDedicatedIp to true, because it never looks at Info on that path. Using Info != null as the answer everywhere would be shorter, but it would turn this case into false. It would also be wrong when nothing is found, since that path does not refresh Info and an older value could still be there. The conditional on IsTimeout therefore has to stay, and the dialog condition names the timeout as well.

Ordering matters here too. HasDedicatedIp is assigned after RefreshInfo completes and before the dialog opens, as it is now, so the view sees the state before the user is asked anything. Loaded is still assigned last, after the dialog has returned. If RefreshInfo throws, neither assignment happens, which is also the present behaviour. I reword the comment above Loaded, because it speaks of a branch ending and the long branch it refers to is gone.

Tests should fix the outcomes and not the structure. For the refresh, I would cover timeout with and without Info, found with and without Info, and not found, checking HasDedicatedIp, whether the status was fetched and whether a dialog was shown. One test per dialog should compare the complete set of keys or texts, since a mistyped part would otherwise surface only on screen. A further test should confirm that Loaded raises its change event on the first activation even though the value is already false, because that is the detail a later tidy-up is most likely to lose.

@@ -45,12 +45,23 @@
         /// sets it.
         /// </summary>
         private bool _hasDedicatedIp = true;
+        private bool _loaded;
 
         /// <summary>
         /// Set by RefreshInfo, and null when the service finds no subscription information.
         /// </summary>
         public DedicatedIpInfo Info { get; private set; }
-        public bool Loaded { get; private set; }
+        public bool Loaded
+        {
+            get => _loaded;
+            private set
+            {
+                // Notifies on every assignment, unlike Caliburn's Set, so the first activation
+                // also raises PropertyChanged although the value is already false.
+                _loaded = value;
+                NotifyOfPropertyChange(nameof(Loaded));
+            }
+        }
         public bool IsUnavailable { get; private set; }
         /// <summary>
         /// Built once at construction from the language in effect at that time.
@@ -81,7 +92,6 @@
             // Clears Loaded and notifies the view, so it shows the loading state while the refresh
             // runs.
             Loaded = false;
-            NotifyOfPropertyChange(nameof(Loaded));
 
             // The refresh is started through the task factory and not awaited, so activation
             // returns at once.
@@ -125,8 +135,7 @@
             // Only true counts as success; false or null fall through to the unknown-error check.
             if (isSuccessful == true)
             {
-                this.TryClose();
-                _windowManager.ShowLocationPicker(ScreenType.Recommended);
+                CloseAndShowRecommendedLocations();
                 return;
             }
 
@@ -169,9 +178,18 @@
         {
             if (isSetupCompleted)
             {
-                this.TryClose();
-                _windowManager.ShowLocationPicker(ScreenType.Recommended);
-            }
+                CloseAndShowRecommendedLocations();
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of a completed unlock or setup: closes this window, then opens the
+        /// location picker on Recommended.
+        /// </summary>
+        private void CloseAndShowRecommendedLocations()
+        {
+            this.TryClose();
+            _windowManager.ShowLocationPicker(ScreenType.Recommended);
         }
 
         public void ManageSubscription()
@@ -188,40 +206,42 @@
         {
             IsUnavailable = false;
             var response = await _dedicatedIpService.RefreshSubscription();
-            if (response.IsTimeout)
+            if (response.IsTimeout || response.IsDipFound)
             {
                 await RefreshInfo();
-                if (Info == null)
-                {
-                    HasDedicatedIp = false;
-                    await ShowDipError();
-                }
-                else
-                {
-                    HasDedicatedIp = true;
-                }
-            }
-            else
-            {
-                if (!response.IsDipFound)
-                {
-                    HasDedicatedIp = false;
-                }
-                else
-                {
-                    await RefreshInfo();
-                    HasDedicatedIp = true;
-                }
-            }
-
-            // Loaded is set only after the branch ends, including after an error dialog on the
-            // timeout path returns.
+            }
+
+            // A timeout leaves IsDipFound without meaning, so the fetched Info decides instead.
+            HasDedicatedIp = response.IsTimeout ? Info != null : response.IsDipFound;
+            if (response.IsTimeout && Info == null)
+            {
+                await ShowDipError();
+            }
+
+            // Loaded is set last, only after an error dialog on the timeout path has returned.
             Loaded = true;
-            NotifyOfPropertyChange(nameof(Loaded));
-        }
-
-        private MessageBoxResult ShowDialogOnUIThread(GenericDialogParams dialogParams)
-        {
+        }
+
+        /// <summary>
+        /// Shows a two-button error dialog and returns the pressed button. All texts come from the
+        /// language keys under dedicatedip.errors.{errorKey}, and the button texts from
+        /// {buttonKey}.button.text below that. What each button means is up to the caller.
+        /// </summary>
+        private MessageBoxResult ShowErrorDialog(string errorKey, string cancelButtonKey, string okButtonKey)
+        {
+            string ReadText(string key) => LanguageHelper.ReadKey("dedicatedip.errors." + errorKey + "." + key);
+
+            var dialogParams = new GenericDialogParams
+            {
+                WindowTitleText = ReadText("message.title"),
+                CancelText = ReadText(cancelButtonKey + ".button.text"),
+                OkText = ReadText(okButtonKey + ".button.text"),
+                CaptionText = ReadText("caption"),
+                MessageText = ReadText("text"),
+                IsCancelVisible = true,
+                IsOkDefault = true
+            };
+
             // Goes through RunOnUI because this path is reached from the background refresh. Item1
             // is the pressed button.
             return _appUIService.RunOnUI(() => _dialogService.ShowGenericDialog(dialogParams).Item1);
@@ -229,17 +249,7 @@
 
         private async Task ShowDipError()
         {
-            var dialogParams = new GenericDialogParams
-            {
-                WindowTitleText = LanguageHelper.ReadKey("dedicatedip.errors.subscriptionrefresh.message.title"),
-                CancelText = LanguageHelper.ReadKey("dedicatedip.errors.subscriptionrefresh.close.button.text"),
-                OkText = LanguageHelper.ReadKey("dedicatedip.errors.subscriptionrefresh.retry.button.text"),
-                CaptionText = LanguageHelper.ReadKey("dedicatedip.errors.subscriptionrefresh.caption"),
-                MessageText = LanguageHelper.ReadKey("dedicatedip.errors.subscriptionrefresh.text"),
-                IsCancelVisible = true,
-                IsOkDefault = true
-            };
-            var res = ShowDialogOnUIThread(dialogParams);
+            var res = ShowErrorDialog("subscriptionrefresh", cancelButtonKey: "close", okButtonKey: "retry");
             // OK is the Retry button; any other result closes the window.
             if (res == MessageBoxResult.OK)
             {
@@ -253,17 +263,7 @@
 
         private void ShowDipNotAvailableError()
         {
-            var dialogParams = new GenericDialogParams
-            {
-                WindowTitleText = LanguageHelper.ReadKey("dedicatedip.errors.notavailable.message.title"),
-                CancelText = LanguageHelper.ReadKey("dedicatedip.errors.notavailable.contact.button.text"),
-                OkText = LanguageHelper.ReadKey("dedicatedip.errors.notavailable.ok.button.text"),
-                CaptionText = LanguageHelper.ReadKey("dedicatedip.errors.notavailable.caption"),
-                MessageText = LanguageHelper.ReadKey("dedicatedip.errors.notavailable.text"),
-                IsCancelVisible = true,
-                IsOkDefault = true
-            };
-            var res = ShowDialogOnUIThread(dialogParams);
+            var res = ShowErrorDialog("notavailable", cancelButtonKey: "contact", okButtonKey: "ok");
 
             // Here Cancel is the contact button, which opens the help page and leaves the window
             // open; any other result closes it.
